When a profile or team lookup in the game settings fails, the caller just gets null and nothing says why. A missing local network gamer, a tag whose profile was never loaded, a tag that differs from a loaded one only in upper or lower case, and profiles lost because the settings were initialised a second time all look the same. Some callers use the result straight away, so the failure surfaces far from its cause. Debug builds should state the specific reason in the debug output, without flooding it when a screen asks repeatedly. Return values must stay as they are.

The lookups here signal failure only through null. GetProfile returns null when the tag is not a key in _playerProfiles, GetGamerProfile returns null when ThisGamer is null and otherwise passes the tag to GetProfile, and GetTeamInfo returns null for an id outside its table. None of them leaves a trace, so two quite different faults behind GetGamerProfile reach the caller as the same value.

That matters because callers do not always check. The class selection code reads TotalGameHours directly from the result of GetGamerProfile, so a missing profile ends there as a null reference exception that says nothing about gamers or tags. The waiting screen reads TeamColor from the team info it fetched, probably with a similar outcome for a bad id. The place that knows the reason is the lookup itself, so that is where I want the message.

There is a quieter cause too. InitializeGameSettings assigns a fresh GameSettings unconditionally, and since the profile dictionary belongs to the instance, a second call throws away everything cached so far. The next lookup then misses for a tag that had been loaded correctly. I report this when an instance already exists, with the number of profiles it held. A first call stays silent, because nothing is lost. I keep the replacement itself, since a test setup that initialises repeatedly may well depend on starting clean.

Throwing from the lookups would be louder, but null is an answer callers may handle, and it has to stay. Changing the dictionary to ignore case would hide one of the causes, but it would also merge entries that are separate today, which is a behaviour change and not a diagnostic. So I only describe the near match: on a miss I compare the requested tag with the cached keys using OrdinalIgnoreCase and name the stored spelling if one fits.

Take a cache holding only "Rook" and a call to GetProfile("rook"). At present it returns null and writes nothing. Afterwards it still returns null, and a debug build writes that no profile is loaded for 'rook' but 'Rook' is cached and differs only in case. For "Vale" against the same cache the line says no profile is loaded for 'Vale' (1 cached). GetTeamInfo(4) returns null both before and after, and now writes that team id 4 is unknown.

Screens may ask for the same thing on every update or draw, so writing each miss would bury the useful line. I remember the messages already written and skip repeats. Because the general profile message contains the cache count, it appears again if the cache has changed in the meantime, which is useful, as the situation is then different. The memory is cleared on initialisation, so misses caused by a reset are reported afresh. One limit I accept is that a local gamer who disappears, returns and disappears again is reported only once between initialisations.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. The reporting helper carries Conditional("DEBUG"), so in a release build the calls vanish together with the work of building their messages, and the lookups cost what they cost now. In a debug build a miss does write to a plain static list with no lock. I assume lookups come from the game thread; that should be checked if network callbacks ever use them.

A test should attach a listener in a debug build and pin down four things: a repeated miss for one tag writes a single line while each call still returns null, a tag differing in case names the stored spelling, an unknown team id is named, and a second initialisation reports the dropped count. Successful lookups should write nothing. A null tag still throws from ContainsKey before any message is built, so that behaviour is unaffected.

@@ -5,6 +5,7 @@
  * only read it, so a tag that was never loaded yields null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -63,8 +64,23 @@
 
         public static MapInfo CurrentMap { get; set; }
 
+        /// <summary>
+        /// Messages ReportOnce has already written since the last InitializeGameSettings call.
+        /// </summary>
+        private static readonly List<string> _reportedMisses = new List<string>();
+
+        /// <summary>
+        /// Replaces any earlier instance together with the profiles it has cached.
+        /// </summary>
         public static void InitializeGameSettings()
         {
+            if (GameSettingsSingleton != null)
+            {
+                Debug.WriteLine(string.Format("GameSettings: initialized again, dropping {0} cached profile(s)",
+                    GameSettingsSingleton._playerProfiles.Count));
+            }
+
+            _reportedMisses.Clear();
             GameSettingsSingleton = new GameSettings();
         }
 
@@ -93,6 +109,7 @@
         {
             if (!_playerProfiles.ContainsKey(gamerTag))
             {
+                ReportOnce(DescribeMissingProfile(gamerTag));
                 return null;
             }
 
@@ -109,6 +126,7 @@
 
             if (thisGamer == null)
             {
+                ReportOnce("GameSettings: no local network gamer, so there is no profile to return");
                 return null;
             }
 
@@ -121,10 +139,43 @@
 
             if (!_teamInfo.TryGetValue(teamId, out info))
             {
+                ReportOnce(string.Format("GameSettings: unknown team id {0}", teamId));
                 return null;
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Names a cached tag that differs only in case, since that is easily mistaken for a hit.
+        /// </summary>
+        private string DescribeMissingProfile(string gamerTag)
+        {
+            foreach (string cachedTag in _playerProfiles.Keys)
+            {
+                if (string.Equals(cachedTag, gamerTag, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("GameSettings: no profile loaded for '{0}', but '{1}' is cached and differs only in case",
+                        gamerTag, cachedTag);
+                }
+            }
+
+            return string.Format("GameSettings: no profile loaded for '{0}' ({1} cached)", gamerTag, _playerProfiles.Count);
+        }
+
+        /// <summary>
+        /// Screens may repeat a failing lookup every frame, so each distinct message is written once.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportOnce(string message)
+        {
+            if (_reportedMisses.Contains(message))
+            {
+                return;
+            }
+
+            _reportedMisses.Add(message);
+            Debug.WriteLine(message);
         }
     }
 
